The widget window keeps showing the first view model it gets. If code assigns a different view model after the window is shown, for example through the view interface, the order counts, status marker, card list and button command keep following the old one. Replacing the view model should update the whole window, just as the first assignment does.

`ViewModel` is a plain auto-property on a `Window`. The view does not implement `INotifyPropertyChanged`, and the property is not a dependency property, so nothing is raised when it changes. ReactiveUI builds `this.WhenAnyValue(x => x.ViewModel)` and every `OneWayBind`/`BindCommand` call by observing `view.ViewModel`. The `ViewModel` argument passed to `OneWayBind` only fixes the type. With a property that cannot be observed, ReactiveUI falls back to reading the value once. So the bindings pick up whatever view model exists when the activation block runs and never see a later change. Inside the activation block this goes unnoticed, because `ViewModel ??= new WidgetViewModel()` runs before any binding is made. Any later assignment through the `IViewFor.ViewModel` setter, or to the typed property, silently leaves `DataContext` and the bound controls on the old object.

Take an example. The window activates and gets view model A with `CountOrder` "3". Some caller then sets view model B, whose `CountOrder` is "7". Today the text block still shows "3", `DataContext` is still A, and `WidgetButton` still runs A's `WidgetButtonCommand`. With the fix the same sequence updates `DataContext` to B, the text to "7" and the button command to B's.

The base class could change to `ReactiveWindow<WidgetViewModel>`, which already declares the property as a dependency property. But the XAML root for this partial class is probably a plain `Window`, so the base class would have to change in the markup as well. That is outside this file. Registering `ViewModelProperty` as a dependency property here gives the same observability and keeps the base type. ReactiveUI's WPF support observes dependency properties on a `DependencyObject` directly, so both the `DataContext` binding and the control bindings start to follow replacements.

The public surface stays compatible. `ViewModel` keeps its name, type and get/set accessors, and the explicit `IViewFor.ViewModel` still casts and forwards to it. `InitPlugin` still constructs `new WidgetView()` as the main window. The metadata default is `null`, so `ViewModel ??= new WidgetViewModel()` still creates the model once, on first activation, and the never-shown instance still creates none. The registration is static and costs nothing per window. A dependency property may only be touched on the dispatcher thread. The activation block already runs there, and the comment above the bindings already relies on the UI thread, so that adds no new constraint. I also add a comment above the `DataContext` binding saying that the bindings now follow replacements.

A test should activate the window and assign a second view model through `IViewFor`. It should then check that `DataContext`, the `CountOrder` text and the command bound to `WidgetButton` all reflect the second instance. A second test should check that a fresh, unshown `WidgetView` still has a null `ViewModel`.

@@ -22,6 +22,8 @@
                 // hidden instance does not start a second order model.
                 ViewModel ??= new WidgetViewModel();
 
+                // ViewModel is a dependency property, so this and the bindings below follow a
+                // view model assigned later (for example through IViewFor), not just the first.
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(d);
@@ -46,7 +48,21 @@
             });
         }
 
-        public WidgetViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Registered as a dependency property so that ReactiveUI can observe replacements of the
+        /// view model; a plain property is read only once when the bindings are made.
+        /// </summary>
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            nameof(ViewModel),
+            typeof(WidgetViewModel),
+            typeof(WidgetView),
+            new PropertyMetadata(null));
+
+        public WidgetViewModel ViewModel
+        {
+            get => (WidgetViewModel)GetValue(ViewModelProperty);
+            set => SetValue(ViewModelProperty, value);
+        }
 
         object IViewFor.ViewModel
         {
